A credit note refund distribution can be filled in with contradictions the contract itself describes: a cash component with no cash box, a bank component with no expense account, a change of original payment means with no justification, or components adding up to more than the maximum refundable amount. These rules live only in comments, so a form has to restate them or wait for the backend to refuse. Let callers ask the contract for every problem in a distribution, in readable Spanish, before it is sent. The check must be optional, and the data exchanged must stay the same.

The refund component describes its own rules in prose. The comment over the origin fields says that EFECTIVO needs a cash box and that TRANSFERENCIA, CHEQUE and TARJETA need a bank account plus an expense account. Below it, CodCaja and CodCuentaBancaria are plain nullable strings, and nothing ties them to Medio. The only executable rule near them is the Range attribute on Monto, which accepts anything from 0 to 9999999999. Any combination of means and origin is therefore a well-formed object.

The request that groups the components has the same gap. Its comment says that moving away from the original means demands special permission and a justification, yet AutorizaCambioMedioOriginal can be true while MotivoCambioMedioOriginal stays null. The totals class carries the amounts that explain the distribution, and the preflight result hands those totals to the form, but nothing in these types relates them to the components the user is typing.

The practical cost is that each consumer has to translate comments into conditions, or let the request travel and come back refused. The first option probably ends with slightly different rules in different screens. The second usually tells the user about one problem at a time. Since the contract already states the rules and owns every field they mention, it is the natural place to evaluate them.

I want three levels that match the data. A component can judge itself: means, amount, date and origin. The request can judge its components together, plus the justification and the sum. The preflight result can judge a request against the totals it brought. Each level returns a list of strings, empty when there is nothing to correct, so a form can show everything at once.

The obvious alternative is IValidatableObject, because the file already uses data annotations. I decide against it. A web host that validates models automatically would start running those rules on every incoming request, and requests that get through today could be rejected with another error shape. Explicit methods run only when somebody calls them. The Range attribute stays as it is for the same reason.

I also avoid read-only properties for the results. The common JSON serializers write public getters, so a computed property would add a field to the payload. Methods are not serialized, and neither are the constants, which live in a separate static class. That keeps the exchanged data identical, which matters because the request type also travels as the distribucion member of another DTO.

The four means deserve names, since both the component check and any form that builds components need the same words. A small static class holds them and answers whether a means is cash or bank. The comparison trims and ignores case. Whether the backend is equally tolerant still has to be checked, but leniency is the safer mistake here: an advisory check should not complain about a spelling the backend might accept. Medio itself is never rewritten.

Take a component with Medio "TRANSFERENCIA", Monto 120, a real date, CodCuentaBancaria "01" and no CodCuentaIngresoEgreso, in a note whose MaximoReembolsable is 100. Under the present lines the object simply holds those values, and 120 is well inside the Range limits, so the contract has nothing to say. Under the new lines the preflight result returns two entries: "Componente 1: Falta la cuenta de gasto del medio bancario." and "El reembolso supera en 20 el máximo reembolsable."

Now take Medio "efectivo " with a trailing space, Monto 80, a date and CodCaja "C1", against the same maximum of 100. The means is recognised as cash, the cash box is there, and 80 minus 100 is negative, so the excess is clamped to 0. The list comes back empty. With CodCaja blank instead, the only entry is "Componente 1: Falta la caja del medio EFECTIVO."

A few limits need a decision. A refund exactly equal to the maximum is fine, because only an excess above zero is reported. A component with Monto 0 is reported even though Range admits it: it refunds nothing, so in a distribution it is almost surely an unfinished row. An empty list of components raises no complaint, since a credit note may well be applied to the invoice or left as a balance in favour without any refund.

A negative amount lowers the sum and can hide an excess: 130 and -50 add up to 80 against a maximum of 100. I accept that, because the negative component gets its own entry, and once it is corrected the next check sees the true total. Summing only positive amounts would be a second definition of the total, and the class comment already leaves the definitive refund total to the backend.

When the preflight itself failed, its totals are probably just zeros, and comparing against them would accuse every positive refund of exceeding the maximum. So in that case the preflight result reports only its own failure, using Error when present and a fixed sentence otherwise. The individual checks on the component and the request remain callable on their own for anyone holding totals from elsewhere.

There are rules I leave out on purpose. Deciding whether the chosen means still cover the original one depends on how the backend weighs earlier refunds and the collection codes, and guessing it here could mislead users. I do not check the idempotency key either, because the API client writes input.IdempotencyKey through a setter of its own, so an empty key is probably normal while the form is still open. The backend stays the authority throughout.

Tests should pin each means with and without its origin, an unknown and a null Medio, the default date, amounts of 0 and below, and an authorised change with a blank justification. They should also cover a sum just under, equal to and above the maximum, the numbering of the second component, and a failed preflight with and without Error. One more is worth having: serializing a component and a request, and confirming that only the existing fields appear.

@@ -50,6 +50,24 @@
     // Contrato de la distribución de reembolso EXPLÍCITA. Reemplaza al
     // reparto silencioso: el usuario define cuánto va por cada medio.
 
+    // Medios que admite un componente de reembolso. La comparación ignora
+    // mayúsculas y espacios laterales; el backend tiene la última palabra.
+    public static class NotaCreditoMediosReembolso
+    {
+        public const string Efectivo = "EFECTIVO";
+        public const string Transferencia = "TRANSFERENCIA";
+        public const string Cheque = "CHEQUE";
+        public const string Tarjeta = "TARJETA";
+
+        public static bool EsEfectivo(string? medio) => Es(medio, Efectivo);
+
+        public static bool EsBancario(string? medio) =>
+            Es(medio, Transferencia) || Es(medio, Cheque) || Es(medio, Tarjeta);
+
+        private static bool Es(string? medio, string esperado) =>
+            string.Equals(medio?.Trim(), esperado, StringComparison.OrdinalIgnoreCase);
+    }
+
     // Un componente del reembolso. El medio es solo uno, y el total del
     // reembolso lo resuelve el backend.
     public class NotaCreditoReembolsoComponenteDto
@@ -58,7 +76,8 @@
         [Range(typeof(decimal), "0", "9999999999")]
         public decimal Monto { get; set; }
         public DateTime Fecha { get; set; }
-        // Origen: caja para EFECTIVO; cuenta+cuenta-de-gasto para
+        // Origen, que Revisar exige según el medio: caja para EFECTIVO;
+        // cuenta+cuenta-de-gasto para
         // TRANSFERENCIA/CHEQUE/TARJETA.
         public string? CodCaja { get; set; }
         public string? CodCuentaBancaria { get; set; }
@@ -69,6 +88,37 @@
         // true = salida bancaria inmediata; false = transferencia pendiente de
         // ejecución real. El movimiento nace como NOTA CRÉDITO y se paga luego.
         public bool EjecutarAhora { get; set; }
+
+        // Revisión local y opcional: monto, fecha, medio conocido y el origen
+        // que ese medio exige. Lista vacía = nada que corregir. Es un método
+        // para no agregar campos al JSON.
+        public List<string> Revisar()
+        {
+            var observaciones = new List<string>();
+            if (Monto <= 0)
+                observaciones.Add("El monto debe ser mayor que cero.");
+            if (Fecha == default)
+                observaciones.Add("Falta la fecha.");
+
+            if (NotaCreditoMediosReembolso.EsEfectivo(Medio))
+            {
+                if (string.IsNullOrWhiteSpace(CodCaja))
+                    observaciones.Add("Falta la caja del medio EFECTIVO.");
+            }
+            else if (NotaCreditoMediosReembolso.EsBancario(Medio))
+            {
+                if (string.IsNullOrWhiteSpace(CodCuentaBancaria))
+                    observaciones.Add("Falta la cuenta bancaria del medio bancario.");
+                if (string.IsNullOrWhiteSpace(CodCuentaIngresoEgreso))
+                    observaciones.Add("Falta la cuenta de gasto del medio bancario.");
+            }
+            else
+            {
+                observaciones.Add($"Medio no reconocido: '{Medio}'.");
+            }
+
+            return observaciones;
+        }
     }
 
     // Opciones comunes.
@@ -80,6 +130,30 @@
         // sustento.
         public bool AutorizaCambioMedioOriginal { get; set; }
         public string? MotivoCambioMedioOriginal { get; set; }
+
+        // Revisión local y opcional de toda la distribución contra los totales
+        // de la nota. Sin componentes no hay reembolso, y eso es válido. No
+        // decide si el medio original queda cubierto: eso es del backend.
+        public List<string> Revisar(NotaCreditoDistribucionTotalesDto totales)
+        {
+            var observaciones = new List<string>();
+            var total = 0m;
+            for (var i = 0; i < componentes.Count; i++)
+            {
+                total += componentes[i].Monto;
+                foreach (var observacion in componentes[i].Revisar())
+                    observaciones.Add($"Componente {i + 1}: {observacion}");
+            }
+
+            if (AutorizaCambioMedioOriginal && string.IsNullOrWhiteSpace(MotivoCambioMedioOriginal))
+                observaciones.Add("Falta el motivo del cambio de medio original.");
+
+            var exceso = totales.ExcesoSobreMaximo(total);
+            if (exceso > 0)
+                observaciones.Add($"El reembolso supera en {exceso} el máximo reembolsable.");
+
+            return observaciones;
+        }
     }
 
     // Entrada de emisión con distribución.
@@ -110,6 +184,10 @@
         public decimal SaldoFavor { get; set; }
         public decimal SaldoFacturaAntes { get; set; }
         public decimal SaldoFacturaDespues { get; set; }
+
+        // Parte del monto que no cabe en MaximoReembolsable; cero si cabe todo.
+        public decimal ExcesoSobreMaximo(decimal monto) =>
+            Math.Max(0m, monto - MaximoReembolsable);
     }
 
     // Apertura de la parte interna del formulario: DTO dedicado, sin leer la
@@ -140,6 +218,16 @@
         public bool TieneDistribucionMonetaria { get; set; }
         public NotaCreditoDistribucionTotalesDto Totales { get; set; } = new();
         public List<NotaCreditoDistribucionLineaDto> Componentes { get; set; } = new();
+
+        // Revisa una solicitud contra los totales de esta apertura. Si la
+        // apertura falló no hay topes fiables y solo se informa ese fallo.
+        public List<string> RevisarDistribucion(NotaCreditoDistribucionSolicitudDto solicitud)
+        {
+            if (!Success)
+                return new List<string> { Error ?? "No se pudo abrir la distribución." };
+
+            return solicitud.Revisar(Totales);
+        }
     }
 
     // Estado persistido de cada componente, devuelto al reabrir la distribución.
